The backdrop of a sign board always shrinks to the text it currently carries, so a board whose content changes, such as a counter going from one digit to three, changes size with every update. Before any text is shown, it is only a small square of padding. Let whoever creates a board optionally give a minimum width and height for the area behind the text, with the padding still added around it. Longer text must still enlarge the backdrop, the fitting of text must not change, and boards created without a minimum must look exactly as they do today.

The backdrop has no size of its own. Each time text is shown, `ShowText` measures the content and places the backdrop at the measured width, capped at the line width, plus twice the padding, and at the measured height plus twice the padding. That suits a label written once. It suits a board that is updated in place less well, because the panel follows every change in the measured text and its edges move even though the board itself has not.

Take a board with width 1, height 0.5 and padding 0.05, and suppose "9" measures 0.08 by 0.12 and "100" measures 0.24 by 0.12. Today the backdrop is 0.18 by 0.22 for the first and 0.34 by 0.22 for the second, so it nearly doubles in width as the counter runs. With a minimum of 0.3 by 0.12, both give 0.4 by 0.22 and the panel holds still. A longer message measuring 0.7 by 0.24 exceeds the minimum on both axes and gives 0.8 by 0.34, with or without one.

The same gap shows before the first text. `TryCreate` places a fresh backdrop at twice the padding on each axis, which is 0.1 by 0.1 in this example. A board that is created early and filled later starts as a tiny square and then jumps to its real size. If the minimum applied only in `ShowText`, that jump would remain, so the initial placement has to respect it too. The example board then starts at 0.4 by 0.22, the size it keeps while its contents are short.

I want the minimum to describe the text area, before padding. The width and height passed to `TryCreate` are the limits handed to `SetContent`, so they already speak about text and not about the panel, and a minimum in the same terms can be compared with them directly. Measuring it on the outside of the panel would make callers add the padding themselves and redo that sum whenever the padding changes.

One alternative is to always size the backdrop from the board's full width and height. That would also hold still, but it forces every steady board to be as large as its largest permitted text, and it takes away the case where a panel rests at a modest size and grows for an occasional long message. Another is to remember the largest size reached so far. That needs no new input, but the panel would still move the first time each longer text arrives, and one long message would leave it oversized afterwards. An explicit floor is predictable from the first frame.

The value goes last in `TryCreate` as an optional nullable `Vector2`, in line with how the backdrop colour and the line width already express "not given". A known call passes a face, a name, 1, 0.5, 0.05 and black, and it keeps compiling and gets the same sizes. I keep null distinct from a zero minimum so that an omitted value skips the comparison altogether and the arithmetic is what it is now. Anything compiled separately against the old signature would need a rebuild, though this is probably all built together.

Two places now need the same rule, so I put the sum in one private static helper that takes the text area, the padding and the minimum. It has to be static because `TryCreate` places the backdrop before a board exists. The floor applies to each axis on its own: a minimum of 0.3 by 0 holds the width and lets the height follow the text. `ShowText` still caps the measured width at the line width first, and only then is the floor applied.

That order settles the odd cases. A minimum wider than the line width is allowed and simply gives a wide panel, because the minimum never reaches `SetContent` and the text wraps and fits exactly as before. A board without a colour has no backdrop, so a minimum given there has nothing to act on. I leave that harmless, since rejecting it would make callers branch on whether a colour is set.

Tests should pin down the placed size before any text with and without a minimum, a short text held at the floor, and a long text that exceeds it. One case with a floor on a single axis would catch the two axes being mixed up, and one without a minimum should confirm the present sizes. How the tests read the backdrop's size still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Puts centred text on a face transform over an optional coloured backdrop. The text is created on
  * the first ShowText and reused after that. Each ShowText fits the content within the width and
- * height, then resizes the backdrop to the measured text plus padding on every side.
+ * height, then resizes the backdrop to the measured text plus padding on every side. A board can be
+ * given a minimum area, and its backdrop then never gets smaller than that area plus the padding, so
+ * the panel holds still while short contents change on it.
  */
 using UnityEngine;
 
@@ -13,19 +15,25 @@
     private readonly float _width;
     private readonly float _height;
     private readonly float _padding;
+    private readonly Vector2? _minimumArea;
     private WorldText _text;
 
-    private SignBoard(Transform face, float width, float height, float padding, WorldBackdrop backdrop)
+    private SignBoard(Transform face, float width, float height, float padding, Vector2? minimumArea,
+        WorldBackdrop backdrop)
     {
         _face = face;
         _width = width;
         _height = height;
         _padding = padding;
+        _minimumArea = minimumArea;
         Backdrop = backdrop;
     }
 
+    // minimumArea is the smallest text area the backdrop allows for, before padding. It only affects
+    // the backdrop: the text is still fitted within width and height, and a board with no colour
+    // ignores it.
     public static SignBoard TryCreate(Transform face, string backdropName, float width, float height,
-        float padding, Color? backdrop)
+        float padding, Color? backdrop, Vector2? minimumArea = null)
     {
         WorldBackdrop created = null;
         if (backdrop.HasValue)
@@ -34,12 +42,13 @@
             // Null only when a backdrop was asked for and could not be made; with no colour the
             // board has no backdrop.
             if (created == null) return null;
-            // Until text is shown, the backdrop covers only the padding, e.g. padding 0.1 gives
-            // 0.2 by 0.2.
-            created.Place(new Vector2(padding * 2f, padding * 2f), default);
+            // Until text is shown, the backdrop covers only the minimum area and the padding, e.g.
+            // padding 0.1 gives 0.2 by 0.2 without a minimum, and 0.7 by 0.4 with a minimum of
+            // 0.5 by 0.2.
+            created.Place(BackdropSize(default, padding, minimumArea), default);
         }
 
-        return new SignBoard(face, width, height, padding, created);
+        return new SignBoard(face, width, height, padding, minimumArea, created);
     }
 
     public WorldBackdrop Backdrop { get; }
@@ -63,8 +72,23 @@
         _text.SetShown(true);
         var width = lineWidth ?? _width;
         var size = _text.SetContent(content, width, _height);
-        Backdrop?.Place(new Vector2(Mathf.Min(width, size.x) + _padding * 2f, size.y + _padding * 2f), default);
+        // The line width caps the measured text first; a minimum wider than the line still holds.
+        var area = new Vector2(Mathf.Min(width, size.x), size.y);
+        Backdrop?.Place(BackdropSize(area, _padding, _minimumArea), default);
         return _text;
+    }
+
+    // The backdrop size for a text area. The minimum applies to each axis on its own, so a board can
+    // hold its width and still follow the height of its text.
+    private static Vector2 BackdropSize(Vector2 area, float padding, Vector2? minimumArea)
+    {
+        if (minimumArea.HasValue)
+        {
+            var minimum = minimumArea.Value;
+            area = new Vector2(Mathf.Max(area.x, minimum.x), Mathf.Max(area.y, minimum.y));
+        }
+
+        return new Vector2(area.x + padding * 2f, area.y + padding * 2f);
     }
 
     public void DestroyText()
